The packed input structs for the CPM engine document their bit layouts but only expose readers for some of them. On ActivityInputs there is nothing for the exists bit, the constraint type or date, whether the activity has started, or six of the eight flags. RelationshipInputs has no readers for exists and ignored. Nothing packs any of these words, so code that reads or builds inputs repeats masks like `& 16` or `& 7`, and it is easy to get a shift or bit position wrong. Provide named, range-checked ways to read and build every packed field. Existing members and the stored layout must not change.

ActivityInputs keeps its data in a handful of ints and one flag byte whose layout is described only in the summary comment. Today the struct decodes the activity type and predecessor offset from predsOffset_activityType, completion from actualFinishR, and the first two bits of the flag byte through hasSuspension and hasExternalEarlyStart. The exists bit, the constraint code and date in exists_activityConstraint, the started state, and bits 2 to 7 of the flag byte have no readers. RelationshipInputs reads id, hasLag, isFinal, relType and the combined isDissolved, but not exists or ignored on their own. Nothing in either struct goes the other way and builds a word from its parts.

The result shows up in the engine. In one place it tests `(activity.exists_activityConstraint & 7) == 5` together with `!(activity.actualStartR < int.MaxValue)`. In another it tests `& 16` on the long flag field to find "was finished in the future". Whoever writes that has to count bits from the summary comment every time. Code that builds inputs, such as the virtual network copy that calls the ActivityInputs constructor field by field, has to assemble the words by hand. A slip there quietly corrupts the schedule and does not fail loudly.

The most dangerous field is the constraint date. It sits in bits 3 to 30, and bit 31 is the exists flag, so for every existing activity the word is negative. Take an existing activity with a start-on-or-after constraint at minute 1440. Its word is int.MinValue | (1440 << 3) | 3, which is -2147472125. Shifting that right by 3 is arithmetic and gives -268434016, not 1440. Only masking the result with 0xFFFFFFF (28 bits, for bits 3 to 30) gives back 1440. A property named constraintDate should hold that subtlety in one place.

For reading, I add properties that match the existing style: expression-bodied, lower camel case, and named after the segments of the field names. exists is simply exists_activityConstraint < 0, since bit 31 is the sign bit. activityConstraint casts the low 3 bits to ActivityConstraintType, and hasActivityConstraint tells whether those bits are non-zero at all. The enum defines only 1 to 5, so 0 is probably "no constraint". I state that in the enum's summary so the meaning of the new property is written down. isStarted sits next to isCompleted and uses the same int.MaxValue sentinel on actualStartR that the summary documents.

The flag byte gets isConstrained (4), wasStartedInFuture (8), wasFinishedInFuture (16), stableOnFinishMinutes (32), isDissolved (64) and isExempt (128). These follow the order the summary gives from bit 0, after the existing 1 and 2. I give stableOnFinishMinutes a setter as well as a getter. StableOnFinishMinuteSwitchback exists because the engine clears exactly that flag and a replay has to clear it again. remainingDuration already shows that these structs allow in-place mutation through a property. With the byte at 33 (suspension plus stable-on-finish), setting the flag to false leaves 1, and setting it to true again restores 33. No other bit changes, because the setter ORs in 32 or ANDs with its complement before casting back to byte.

Adding ActivityInputs.isDissolved next to RelationshipInputs.isDissolved is fine. The two are on different types, and the relationship one keeps its odd meaning of "true unless exists and not ignored". I do not touch that property or its comment. The new RelationshipInputs.exists and isIgnored let callers tell a missing relationship from an ignored one, which isDissolved merges.

For building, I add static packers next to the readers. PackPredsOffsetActivityType shifts the offset left by 3 and ORs in the type. A negative offset still reads back as the same negative value through the arithmetic shift in predsOffset: -1 packs to -8 | type and unpacks to -1. The offset has to be between -0x10000000 and 0xFFFFFFF, or the shift would lose bits, and the type has to fit in 3 bits. PackExistsActivityConstraint takes the exists flag, a constraint type (default for none, up to ALAP) and a date from 0 to 0xFFFFFFF. The date shifted left by 3 tops out at 0x7FFFFFF8, so it never reaches the exists bit. PackFlags takes the eight booleans in documented order and returns the byte, so the constructor can receive it directly.

RelationshipInputs gets a Pack that takes exists, ignored, hasLag, isFinal, the type and the id. It checks that the type fits in 2 bits and the id in 25, and it leaves bit 28 clear because the layout calls it unused. For example, an existing, not ignored relationship with a lag, marked final, with type 1 and id 42 packs to 0xAA00002A. Reading that back gives id 42, hasLag and isFinal true, relType 1, exists true, isIgnored false, and isDissolved false, because the top two bits masked equal int.MinValue.

Out-of-range arguments throw ArgumentOutOfRangeException with the parameter name. The System namespace is already imported, and an exception there is far better than a word that silently spills into the neighbouring field. The new members are only readers, one setter and static methods, so nothing else changes. The constructors, fields, existing properties and serialized layout stay as they are, and the engine can keep its raw masks until someone chooses to switch to the names.

I also considered adding the missing values as ActivityConstraintType.None = 0 or as new enum members. That would widen an enum other code may switch over, and the low-bits cast already produces 0 for none without changing the type. An accessor struct or extension methods in a separate class would split the layout knowledge from the fields it describes. Keeping everything inside the structs means one place reads and writes each bit.

Some edge cases need thought. predsOffset can be negative for "none", and the packer accepts that. The constraint date cannot be negative, because the stored field has no room for a sign. ActivityType and RelationshipType are defined elsewhere, so the range checks use the bit widths (3 and 2) rather than counts of enum members, which matches what the readers mask. The flag byte promotes to int in the bitwise expressions, so testing against 128 works without a cast.

A test should round-trip every packer through its readers. That means activity words with exists on and off, every constraint code from 0 to 5, a constraint date of 0 and of 0xFFFFFFF, and a negative predecessor offset. For the flag byte, it should set each flag alone and all of them together. For relationships, it should try each combination of exists and ignored against isDissolved. It should also check that the setter on stableOnFinishMinutes changes only bit 5, and that each packer throws on a value one past its bound.

@@ -46,16 +46,97 @@
 
         public int predsOffset => predsOffset_activityType >> 3;
 
+        /// <summary>Bit 31 of exists_activityConstraint.</summary>
+        public bool exists => exists_activityConstraint < 0;
+
+        /// <summary>True when the low 3 bits of exists_activityConstraint hold a constraint code.</summary>
+        public bool hasActivityConstraint => (exists_activityConstraint & 7) != 0;
+
+        public ActivityConstraintType activityConstraint => (ActivityConstraintType)(exists_activityConstraint & 7);
+
+        /// <summary>Bits 3-30 of exists_activityConstraint, masked so the exists bit does not leak in.</summary>
+        public int constraintDate => (exists_activityConstraint >> 3) & 0xFFFFFFF;
+
+        public bool isStarted => actualStartR < int.MaxValue;
+
         public bool isCompleted => actualFinishR < int.MaxValue;
 
         public bool hasSuspension => (hasSuspension_hasExternalEarlyStart_isConstrained_wasStartedInFuture_wasFinishedInFuture_stableOnFinishMinutes_isDissolved_isExempt & 1) != 0;
 
         public bool hasExternalEarlyStart => (hasSuspension_hasExternalEarlyStart_isConstrained_wasStartedInFuture_wasFinishedInFuture_stableOnFinishMinutes_isDissolved_isExempt & 2) != 0;
+
+        public bool isConstrained => (hasSuspension_hasExternalEarlyStart_isConstrained_wasStartedInFuture_wasFinishedInFuture_stableOnFinishMinutes_isDissolved_isExempt & 4) != 0;
+
+        public bool wasStartedInFuture => (hasSuspension_hasExternalEarlyStart_isConstrained_wasStartedInFuture_wasFinishedInFuture_stableOnFinishMinutes_isDissolved_isExempt & 8) != 0;
+
+        public bool wasFinishedInFuture => (hasSuspension_hasExternalEarlyStart_isConstrained_wasStartedInFuture_wasFinishedInFuture_stableOnFinishMinutes_isDissolved_isExempt & 16) != 0;
+
+        /// <summary>Bit 5 of the flag byte; the engine may clear it (see StableOnFinishMinuteSwitchback).</summary>
+        public bool stableOnFinishMinutes
+        {
+            get => (hasSuspension_hasExternalEarlyStart_isConstrained_wasStartedInFuture_wasFinishedInFuture_stableOnFinishMinutes_isDissolved_isExempt & 32) != 0;
+            set => hasSuspension_hasExternalEarlyStart_isConstrained_wasStartedInFuture_wasFinishedInFuture_stableOnFinishMinutes_isDissolved_isExempt = value
+                ? (byte)(hasSuspension_hasExternalEarlyStart_isConstrained_wasStartedInFuture_wasFinishedInFuture_stableOnFinishMinutes_isDissolved_isExempt | 32)
+                : (byte)(hasSuspension_hasExternalEarlyStart_isConstrained_wasStartedInFuture_wasFinishedInFuture_stableOnFinishMinutes_isDissolved_isExempt & ~32);
+        }
+
+        public bool isDissolved => (hasSuspension_hasExternalEarlyStart_isConstrained_wasStartedInFuture_wasFinishedInFuture_stableOnFinishMinutes_isDissolved_isExempt & 64) != 0;
+
+        public bool isExempt => (hasSuspension_hasExternalEarlyStart_isConstrained_wasStartedInFuture_wasFinishedInFuture_stableOnFinishMinutes_isDissolved_isExempt & 128) != 0;
 
         public int remainingDuration
         {
             get => rd;
             set => rd = value;
+        }
+
+        /// <summary>
+        /// Packs a first-predecessor index (negative: none) and an ActivityType into the
+        /// predsOffset_activityType word.
+        /// </summary>
+        public static int PackPredsOffsetActivityType(int predsOffset, ActivityType activityType)
+        {
+            if (predsOffset < -0x10000000 || predsOffset > 0xFFFFFFF)
+                throw new ArgumentOutOfRangeException(nameof(predsOffset));
+            if ((int)activityType < 0 || (int)activityType > 7)
+                throw new ArgumentOutOfRangeException(nameof(activityType));
+            return (predsOffset << 3) | (int)activityType;
+        }
+
+        /// <summary>
+        /// Packs the exists bit, an ActivityConstraintType (default for none) and a constraint date
+        /// (0 to 0xFFFFFFF minutes) into the exists_activityConstraint word.
+        /// </summary>
+        public static int PackExistsActivityConstraint(bool exists, ActivityConstraintType activityConstraint, int constraintDate)
+        {
+            if ((int)activityConstraint < 0 || (int)activityConstraint > (int)ActivityConstraintType.ALAP)
+                throw new ArgumentOutOfRangeException(nameof(activityConstraint));
+            if (constraintDate < 0 || constraintDate > 0xFFFFFFF)
+                throw new ArgumentOutOfRangeException(nameof(constraintDate));
+            return (exists ? int.MinValue : 0) | (constraintDate << 3) | (int)activityConstraint;
+        }
+
+        /// <summary>Packs the eight flags into the flag byte, from bit 0 in the order listed above.</summary>
+        public static byte PackFlags(bool hasSuspension, bool hasExternalEarlyStart, bool isConstrained, bool wasStartedInFuture, bool wasFinishedInFuture, bool stableOnFinishMinutes, bool isDissolved, bool isExempt)
+        {
+            int flags = 0;
+            if (hasSuspension)
+                flags |= 1;
+            if (hasExternalEarlyStart)
+                flags |= 2;
+            if (isConstrained)
+                flags |= 4;
+            if (wasStartedInFuture)
+                flags |= 8;
+            if (wasFinishedInFuture)
+                flags |= 16;
+            if (stableOnFinishMinutes)
+                flags |= 32;
+            if (isDissolved)
+                flags |= 64;
+            if (isExempt)
+                flags |= 128;
+            return (byte)flags;
         }
     }
 
@@ -80,6 +161,10 @@
 
         public int id => exists_ignored_hasLag_unused_isFinal_relType_id & 0x1FFFFFF;
 
+        public bool exists => exists_ignored_hasLag_unused_isFinal_relType_id < 0;
+
+        public bool isIgnored => (exists_ignored_hasLag_unused_isFinal_relType_id & 0x40000000) != 0;
+
         /// <summary>True unless the relationship exists and is not ignored.</summary>
         public bool isDissolved => (exists_ignored_hasLag_unused_isFinal_relType_id & unchecked((int)0xC0000000)) != int.MinValue;
 
@@ -88,10 +173,33 @@
         public bool isFinal => (exists_ignored_hasLag_unused_isFinal_relType_id & 0x8000000) != 0;
 
         public RelationshipType relType => (RelationshipType)((exists_ignored_hasLag_unused_isFinal_relType_id >> 25) & 3);
-    }
-
-    /// <summary>
-    /// The packed constraint code in the low 3 bits of ActivityInputs.exists_activityConstraint:
+
+        /// <summary>
+        /// Packs the flags, the RelationshipType and a relationship id (0 to 0x1FFFFFF) into the
+        /// exists_ignored_hasLag_unused_isFinal_relType_id word; the unused bit stays clear.
+        /// </summary>
+        public static int Pack(bool exists, bool isIgnored, bool hasLag, bool isFinal, RelationshipType relType, int id)
+        {
+            if ((int)relType < 0 || (int)relType > 3)
+                throw new ArgumentOutOfRangeException(nameof(relType));
+            if (id < 0 || id > 0x1FFFFFF)
+                throw new ArgumentOutOfRangeException(nameof(id));
+            int word = ((int)relType << 25) | id;
+            if (exists)
+                word |= int.MinValue;
+            if (isIgnored)
+                word |= 0x40000000;
+            if (hasLag)
+                word |= 0x20000000;
+            if (isFinal)
+                word |= 0x8000000;
+            return word;
+        }
+    }
+
+    /// <summary>
+    /// The packed constraint code in the low 3 bits of ActivityInputs.exists_activityConstraint,
+    /// 0 when the activity has no constraint:
     /// 1 mandatory start, 2 mandatory finish (both hold even after the start, and cut the logic in
     /// the backward pass), 3 start on or after, 4 finish on or after, 5 as late as possible.
     /// </summary>
